When an etc icon is given a commodity type that is missing from the database, it keeps showing the previous commodity's picture, so a player can be shown the wrong reward. A type that exists but has no picture, or whose texture cannot be loaded, fails without any message. In all three cases the icon should end up with no picture and an error should be logged.

Substantiate has three ways to end without a usable picture, and it treats them differently. If DatabaseHelper.GetCommodityType returns null, it logs an error and returns before touching the texture, so whatever tex_etc_icon held before stays there. If the type is in the database but the switch has no case for it, l_Path stays string.Empty and goes to Resources.Load anyway. If a path is set but nothing loads as a Texture2D, null is assigned and nobody is told. The first is the worst, because the result looks like a valid icon for something else.

The stale picture matters because parts_all_icon holds one parts_etc_icon and calls both SetEtcIcon and Substantiate on it, so the same part is probably filled again with different commodities. Suppose it shows the exp picture and then receives type 999, with no such record. Today the error is logged and the exp picture remains. With the new behaviour the same error is logged and mainTexture becomes null, so exp no longer stands in for 999.

For a type with a record but no case, I want the decision made in the switch itself, through a default branch that logs the type, clears the texture and returns. Testing l_Path for emptiness after the switch would also work, but it would infer a missing case from a leftover initial value, while default says it directly and spares a pointless load. The message differs from the one for an unknown type, since the remedy differs: one is a data problem, the other a missing case. For a failed load the useful fact is the path, so that message carries l_Path. If the m_gacha_ticket texture were absent, mainTexture would be null today and is still null afterwards, but now the log says which resource to look for.

Throwing an exception would be too harsh for a display part, because it could break off the caller's work over one icon. Deactivating the texture's game object would hide the picture too, but every successful call would then have to activate it again. Setting mainTexture to null needs no such restoring, as the next valid type simply overwrites it. One small consequence is that the unknown-type path now also reads _UITextureDic["tex_etc_icon"], so it needs that entry just as the successful path already does. The direct cast of aObj keeps its behaviour, and the existing error text is unchanged.

A test should fill the part with a valid type, then with an unknown one, and check that mainTexture is null and the error is logged. The same sequence should be repeated for a type that has a record but no case, and for a path that yields no texture. A final valid call should bring a picture back, which shows that clearing leaves nothing behind. It is also worth checking whether any screen regularly passes a type without a case, since that would now log an error each time.

@@ -49,17 +49,19 @@
 		// A direct cast, so any object other than EtcIconData throws InvalidCastException.
 		var l_EtcIconData = (EtcIconData)aObj;
 		var l_MCommodityType = DatabaseHelper.GetCommodityType(l_EtcIconData._CommodityType);
-		// An unknown type logs an error and returns, leaving the previous texture in place.
+		// An unknown type logs an error and clears the texture. The part may still show another
+		// commodity, and that picture must not pass for this one.
 		if (l_MCommodityType == null)
 		{
 			Debug.LogError("etcIcon mCommodityType " + l_EtcIconData._CommodityType + "は存在しない");
+			ClearEtcIconTexture();
 			return;
 		}
 		// The enum comes from the database record's id, not from the raw input value.
 		var l_CommodityType = (CommodityType)l_MCommodityType.id;
 
 		var l_Path = string.Empty;
-		// A type without a case here leaves the path as string.Empty.
+		// A type without a case here has no picture and ends in default.
 		switch (l_CommodityType)
 		{
 			case CommodityType.exp:				l_Path = GetPathExpIcon();							break;
@@ -69,10 +71,29 @@
 			case CommodityType.eventp:			l_Path = GetPathEventPointIcon();					break;
 			case CommodityType.m_title:			l_Path = GetPathHonorIcon();						break;
 			case CommodityType.m_gacha_ticket:	l_Path = GetPathGachaTicketIcon();					break;
+			default:
+				Debug.LogError("etcIcon mCommodityType " + l_EtcIconData._CommodityType + "のアイコンは存在しない");
+				ClearEtcIconTexture();
+				return;
 		}
 
 		var l_Texture = Resources.Load(l_Path) as Texture2D;
+		// The type has a path, but no texture could be loaded from it.
+		if (l_Texture == null)
+		{
+			Debug.LogError("etcIcon texture " + l_Path + "は存在しない");
+			ClearEtcIconTexture();
+			return;
+		}
 		_UITextureDic["tex_etc_icon"].mainTexture = l_Texture;
+	}
+
+	/// <summary>
+	/// Leaves the icon without a picture. The next valid type sets one again.
+	/// </summary>
+	private void ClearEtcIconTexture()
+	{
+		_UITextureDic["tex_etc_icon"].mainTexture = null;
 	}
 
 	public void SetEtcIcon(int aCommodityType, int aCommodityId)
